The interaction base record casts the stored interactionType integer back to InteractionTypes without checking it. A corrupt or hand-edited stream therefore produces an object whose type names no member. Serializing such an object writes the same bad value out again. The version handling also repeats one reader as two identical copies.

Undefined interaction types should be refused when a stream is read and when one is written, with an error that gives the value and the schema version. Every currently supported major version and the unset default value must keep working as they do today.

Today the protected deserialization constructor reads schemaVersionMajor and schemaVersionMinor and then switches on the major. Case 1 calls DeserializeV1. Cases 2, 3 and 4 call DeserializeV2. Anything else throws a plain Exception with the text "Invalid Schema Version, " followed by major and minor. The two readers are identical. Each fetches interactionGUID, reads interactionType with GetInt32, casts that integer straight to InteractionTypes, and then reads interactionTime, lastUpdate, createdBy and entityId. A comment in GetObjectData already says it: reading casts the enum back without checking that the value is defined.

That gap matters for this file's job. This record is the shared header that the prescription, compliance and questionnaire records build on, and InteractionType is the one field that says what kind of interaction a record is. An integer that names no member passes through deserialization quietly. Any later switch over the type falls to its default branch, or misfiles the record. The writer has the same blind spot. GetObjectData casts InteractionType to int and stores it with no check, so an object built with a bad cast gets persisted and the problem spreads to whatever reads the stream next.

I want one validation rule used in both directions. On read, an undefined interactionType raises SerializationException with a message naming the value and the schema version of the stream. On write, the same rule runs before anything is added to the SerializationInfo. A rejected object then leaves no half-written entries behind, not even the version pair. I choose SerializationException over the plain Exception used for bad versions because the constructor's summary already says a missing key surfaces as SerializationException. A malformed value belongs to the same family. The existing "Invalid Schema Version" throw stays a plain Exception with exactly its current text, because callers may depend on it and the task does not ask for a change there.

The check itself is Enum.IsDefined on typeof(InteractionTypes). I pass the value already cast to InteractionTypes rather than the raw int. Enum.IsDefined throws ArgumentException when it gets an int for an enum whose underlying type is something else. Passing the enum value works whatever the underlying type is. The file casts freely between int and InteractionTypes, so the underlying type is probably int, but I don't want the check to rest on that. InteractionTypes also looks like a plain enumeration and not a flags set. If it were a flags set, combined values would fail Enum.IsDefined and the rule would need revisiting.

One value needs special care: zero. A freshly constructed InteractionBaseDT leaves InteractionType at its default, which is (InteractionTypes)0. The version tests construct a bare InteractionBaseDT with no properties set and probably serialize it. Existing saved records that never had a type assigned would also carry zero. I can't assume the enum declares a zero member. So the helper accepts zero explicitly and applies Enum.IsDefined only to non-zero values. The unset state keeps round-tripping exactly as it does now, and only genuinely unknown non-zero values are refused.

Since the reader needs the version pair for its message, this is also the right time to collapse the two copies. DeserializeV1 and DeserializeV2 are private, and the comments in the constructor's switch admit they read the same keys. Subclasses such as AccessoryPrescriptionDT, ComplianceVICDT and DevicePrescriptionDT call DeserializeV1 or DeserializeV2 from their own constructors. Those are almost certainly their own private methods, because a private base method is not reachable from a derived class. Replacing the base pair with a single reader that takes info, major and minor therefore leaves those call sites as they are.

The switch becomes a range check against a new private minimum-major constant of 1 and the existing SCHEMA_VERSION_MAJOR of 4. It throws the unchanged "Invalid Schema Version" Exception outside that range. I considered keeping the switch and only adding the check inside DeserializeV2 and DeserializeV1. That would leave two copies to keep in sync, and both need the new version arguments for the message anyway. The range check says directly what the switch only implied: every major from 1 through 4 uses the same keys. The outcome per major is unchanged. Majors 1 to 4 are read, while 0, 5 and negative values throw the same message as before.

The order of operations stays close to today. The version pair is read first, then interactionGUID, then interactionType. The only new exit comes right after interactionType is read. A stream with an undefined type now fails before interactionTime, lastUpdate, createdBy and entityId are touched. Before, the bad value would have been cast and the remaining keys read. A stream missing one of those later keys still throws SerializationException from the SerializationInfo getters, as it does now, as long as its type is valid.

GetObjectData keeps its contract with the subclass readers. It still writes schemaVersionMajor 4 and minor 0 first, and then the six fields under the same keys in the same order. The stored format does not change at all, and neither does anything the FOSQDT, PatientContactDT or ShortFOSQDT overrides see after their base.GetObjectData call returns. The only new behaviour is that the call can now throw before writing anything when InteractionType is undefined. I also rewrite the summary and the inline comment, since the comment about casting back without a check would otherwise be false.

Two examples show the effect. Take a stream with schemaVersionMajor 2, schemaVersionMinor 0 and interactionType 9999, assuming 9999 is not a member. Today the object comes back with InteractionType equal to (InteractionTypes)9999 and every other field filled in. With the new reader it throws SerializationException with the message "Undefined interactionType value 9999 in schema version 2.0." Now take a stream with major 3 and interactionType 0. It deserializes exactly as before, because zero is accepted without consulting the enum. A stream with major 5 still throws "Invalid Schema Version, 5.0" as a plain Exception.

On the writing side, an object whose InteractionType was set to (InteractionTypes)9999 today yields a SerializationInfo holding 9999 under interactionType. Afterwards GetObjectData throws SerializationException with the message "Undefined interactionType value 9999 while writing schema version 4.0." and adds no entries at all. Every subclass whose GetObjectData calls the base first inherits that refusal. That is intended, because those records would otherwise persist the same bad header.

The header comment at the top of the file describes the deserialization constructor as accepting majors 1 to 4. It needs to mention the new rejection on both paths. Equals is untouched and still compares all six fields in the same way.

Tests should pin down several cases. Undefined non-zero types must be rejected on read for each of majors 1 through 4, and on write. Zero must still round-trip through a bare instance. Majors 0 and 5 must still produce the existing plain Exception message. Every defined InteractionTypes member must round-trip unchanged. One more test worth adding serializes a subclass with a bad type and confirms that the failure surfaces from base.GetObjectData before the subclass appends its own fields.

@@ -3,7 +3,9 @@
  * InteractionTypes kind, two timestamps, a creator GUID and an entity id. GetObjectData writes
  * base schema version 4.0 and these fields under keys that subclasses share in the same
  * SerializationInfo, and subclasses read schemaVersionMajor again to pick their own layout. The
- * protected deserialization constructor accepts majors 1 to 4, and Equals compares all six fields.
+ * protected deserialization constructor accepts majors 1 to 4 and rejects a non-zero
+ * interactionType that InteractionTypes does not define; GetObjectData refuses to write one.
+ * Equals compares all six fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,12 @@
         /// </summary>
         private const int SCHEMA_VERSION_MAJOR = 4;
         private const int SCHEMA_VERSION_MINOR = 0;
+
+        /// <summary>
+        /// Oldest base major version the deserialization constructor still reads. Every major from
+        /// this value up to SCHEMA_VERSION_MAJOR carries the same set of keys.
+        /// </summary>
+        private const int MIN_SCHEMA_VERSION_MAJOR = 1;
         #endregion
 
         #region Constructor
@@ -46,46 +54,41 @@
 
         /// <summary>
         /// Protected, so only derived types can call it, as the first step of their deserialization
-        /// constructors. A missing key throws SerializationException.
+        /// constructors. A missing key throws SerializationException, and so does a non-zero
+        /// interactionType that InteractionTypes does not define.
         /// </summary>
         protected InteractionBaseDT(SerializationInfo info, StreamingContext context)
         {
             int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
             int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
 
-            switch (schemaVersionMajor)
+            if (schemaVersionMajor < MIN_SCHEMA_VERSION_MAJOR || schemaVersionMajor > SCHEMA_VERSION_MAJOR)
             {
-                case 1:
-                    // DeserializeV1 reads exactly the same keys as DeserializeV2, so a major 1
-                    // stream yields the same object.
-                    DeserializeV1(info);
-                    break;
-                // Versions 2, 3 and 4 both use the same well know set of data members
-                // so just call the version 2 deserialization function for all of them.
-                case 2:
-                case 3:
-                case 4:
-                    DeserializeV2(info);
-                    break;
+                throw new Exception("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
+            }
 
-                default:
-                    throw new Exception("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
-            }
+            // Versions 1, 2, 3 and 4 all use the same well known set of data members,
+            // so a single reader covers every supported version.
+            ReadBaseFields(info, schemaVersionMajor, schemaVersionMinor);
         }
        
         /// <summary>
         /// Virtual so subclasses can call it first and then append fields. It must keep writing
-        /// schemaVersionMajor, because subclass readers switch on it.
+        /// schemaVersionMajor, because subclass readers switch on it. It throws
+        /// SerializationException before writing anything when InteractionType holds a non-zero
+        /// value that InteractionTypes does not define.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            int interactionType = (int)this.InteractionType;
+            // Check before anything is written, so a rejected object leaves no partial entries.
+            ValidateInteractionType(interactionType, "while writing schema version " + SCHEMA_VERSION_MAJOR + "." + SCHEMA_VERSION_MINOR);
+
             info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
             info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
 
             info.AddValue("interactionGUID", InteractionGUID, typeof(Guid));
-            // The enum is stored as an int, and reading casts it back without checking that the
-            // value is defined.
-            int interactionType = (int)this.InteractionType;
+            // The enum is stored as an int; the reader applies the same check before casting it back.
             info.AddValue("interactionType", interactionType);
             info.AddValue("interactionTime", this.InteractionTime);
             info.AddValue("lastUpdate", this.LastUpdate);
@@ -93,10 +96,15 @@
             info.AddValue("entityId", this.EntityId);
         }
 
-        void DeserializeV1(SerializationInfo info)
+        /// <summary>
+        /// Reads the base fields shared by every supported major version. The version pair is only
+        /// used to describe the stream in an error message.
+        /// </summary>
+        void ReadBaseFields(SerializationInfo info, int schemaVersionMajor, int schemaVersionMinor)
         {
             this.InteractionGUID = (Guid)info.GetValue("interactionGUID", typeof(Guid));
             int interactionType = info.GetInt32("interactionType");
+            ValidateInteractionType(interactionType, "in schema version " + schemaVersionMajor + "." + schemaVersionMinor);
             this.InteractionType = (InteractionTypes)interactionType;
             this.InteractionTime = info.GetDateTime("interactionTime");
             this.LastUpdate = info.GetDateTime("lastUpdate");
@@ -104,15 +112,22 @@
             this.EntityId = info.GetString("entityId");
         }
 
-        void DeserializeV2(SerializationInfo info)
+        /// <summary>
+        /// Throws SerializationException when the stored integer does not name an InteractionTypes
+        /// member. Zero, the value of an unset property, is always accepted so that a freshly
+        /// constructed object still round-trips.
+        /// </summary>
+        private static void ValidateInteractionType(int interactionType, string where)
         {
-            this.InteractionGUID = (Guid)info.GetValue("interactionGUID", typeof(Guid));
-            int interactionType = info.GetInt32("interactionType");
-            this.InteractionType = (InteractionTypes)interactionType;
-            this.InteractionTime = info.GetDateTime("interactionTime");
-            this.LastUpdate = info.GetDateTime("lastUpdate");
-            this.CreatedBy = (Guid)info.GetValue("createdBy", typeof(Guid));
-            this.EntityId = info.GetString("entityId");
+            if (interactionType == 0)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(InteractionTypes), (InteractionTypes)interactionType))
+            {
+                throw new SerializationException("Undefined interactionType value " + interactionType + " " + where + ".");
+            }
         }
         #endregion
         /// <summary>
